The identifier tables in the mail dialog code can only be read one way, from name to number. When a menu command or a control message arrives with a bare number, nothing turns it back into something readable. This is worse for controls: numbers repeat across dialogs, and within the setup, browser and email editor dialogs several names share one number. Callers need a way to ask which rich edit command a number selects, and which control names of a given dialog carry a number. It should also be possible to ask which numbers a dialog shares between names. Any collision among the menu commands, which must stay distinct, should fail loudly instead of passing unnoticed.

The file holds two families of integer constants and one small error helper. `RichEditMenuIds` declares 21 command identifiers between 13515 and 13536, with 13516 unused. Its summary insists they stay distinct, but nothing enforces that. `DialogControlIds` is one flat static class holding the control numbers of seven dialogs. The header comment says a number names a control only together with its dialog, and the doc comments repeat that in the setup group 106, 107, 108, 109, 110, 114, 122, 123 and 124 are each carried by more than one name. The same applies to 119 in the email editor and 104 in the browser.

Every one of these constants reads in one direction only. Code that receives a menu command number or a control id has no way to get back to a name short of searching the source. For the menu that is an inconvenience. For the dialogs it is a real gap, because the number alone is ambiguous in two ways. 104 is PSH3 in the main dialog, SLESERVER in setup and CMBFAVORITEN or PSHNEXT in the browser. Within setup, 122 answers to three names. The comments document this sharing, but nothing in code can report it.

So the file needs reverse lookups that respect its own structure. For the menu, a number gives a command name. For the controls, a dialog plus a number gives every name carrying that number. A companion query lists the numbers a dialog shares between names. That is all the feature is, and it rests entirely on data the file already declares.

For the menu I choose an explicit table, a `Dictionary<int, string>` filled by a collection initializer from the constants themselves, with short names such as "Kursiv" and "Fontauswahl". The explicit form has a useful side effect. The collection initializer calls `Add`, and `Add` throws on a duplicate key. If someone later gives two commands the same number, the first use of the table fails with a type initialisation error instead of one command silently shadowing another. The summary's "must stay distinct" finally has teeth, and I mention that in the summary. With 21 entries the table is short enough to keep by hand. Every entry refers to the constant rather than a literal, so a renumbering flows through automatically.

For the dialog controls an explicit table would repeat close to ninety constants and drift from them over time. Duplicate keys are also legitimate there, so the collision guard would be wrong. Instead I build the table once, by reflection over the class's own literal `int` fields. Every control constant is spelled dialog prefix, `_VO_`, control name. Splitting at the first `_VO_` yields the dialog key, for example "DLGEMAIL_SETUP", or just "DLGEMAIL" for the main dialog, whose constants start with `DLGEMAIL_VO_`. The same split yields the control name, such as "RDBSSL". The prefixes never collide: "DLGEMAIL_VO_PSH3" does not start with "DLGEMAIL_EMAIL_VO_", and no name contains `_VO_` twice. Reflection keeps the lookup honest by construction, since a constant added to a group is found without touching the lookup code.

I considered mirroring the reflection approach for the menu as well. I stay with the explicit menu table because it doubles as the distinctness check, and a reflected table would need separate collision code to do the same.

A few details in the builder matter. `GetFields` needs `BindingFlags.Static | BindingFlags.NonPublic`, because the constants are `internal`, which reflection treats as non-public. The new private static table field is itself a static field of the class. The `IsLiteral` and `FieldType == typeof(int)` filters keep it out, along with anything that is not an integer constant. Reflection does not promise declaration order, so I do not let the answer depend on it. Per-number name lists are sorted ordinally once after building. Numbers are kept in a `SortedDictionary`, so the shared-number query comes out ascending. The outer dictionary uses `StringComparer.Ordinal`, so dialog keys match exactly and case-sensitively, like the constant names they come from.

The public surface stays small and specific. `RichEditMenuIds.IsCommand(int)` says whether a number selects a command. `RichEditMenuIds.CommandName(int)` gives the short name or null. `DialogControlIds.ControlNames(string, int)` returns a string array, empty when the dialog is unknown, null, or has no control with that number. `DialogControlIds.SharedIds(string)` returns the shared numbers of a dialog, also empty for an unknown or null dialog. Empty arrays rather than null keep diagnostic callers free of extra checks. The null dialog guard exists only because a `Dictionary` lookup with a null key would throw, and a lookup helper should not.

Two menu examples. Today 13518 arriving in a command handler means nothing without the source. With the lookup, `CommandName(13518)` gives "Kursiv" and `IsCommand(13518)` gives true. 13516, the gap, gives null and false. So does 13537, one past Minimize.

For controls, `ControlNames("DLGEMAIL_SETUP", 122)` gives RADIOBUTTONGROUP1, TXTMAILPASSWORT and TXTPOP3SERVER in that ordinal order. `ControlNames("DLGEMAIL_BROWSER", 104)` gives CMBFAVORITEN and PSHNEXT. `ControlNames("DLGEMAIL", 104)` gives PSH3 alone. `SharedIds("DLGEMAIL_SETUP")` gives 106, 107, 108, 109, 110, 114, 122, 123 and 124, exactly the list in the setup comment. `SharedIds("DLGEMAIL_EMAIL")` gives 119, and `SharedIds("DLGEMAIL_LISTVIEW")` gives nothing.

Nothing existing changes meaning. Every constant keeps its name and value. Constants are compiled into their users, so reading one never touches the new static fields. `FloskelError` is untouched: the rich edit window still wraps it in a `ParamResultFunc` lambda and gets the same thrown `WrappedException`.

The file needs `System` for `StringComparer` and `StringComparison`, `System.Collections.Generic` for the dictionaries and lists, and `System.Reflection` for `FieldInfo` and `BindingFlags`. Those imports join the XSharp ones. I also mend the comments that become incomplete or false. The header's "Nothing here holds state" is no longer accurate as worded. The new tables are state, built once and never changed afterwards, and the header should say so and mention the two-way reading. The class summary of `DialogControlIds` gains a description of the lookup. The ICOMODUS and setup-group comments each gain a sentence pointing at the query that confirms what they describe.

A test should pin down four things. First, every one of the 21 menu constants round-trips through `IsCommand`, and the names are exactly the suffixes between `IDM_winRichEditMenu_` and `_ID`. Second, 13516 and the numbers just outside the range are rejected. Third, `SharedIds` for setup, browser and email editor matches the three documented lists exactly, so the comments and the code cannot drift apart silently. Fourth, `ControlNames` returns empty arrays for an unknown dialog, a null dialog and an unused number such as 125 in setup. A further check that the main dialog key "DLGEMAIL" yields only the nine main-dialog constants would catch a mistaken prefix match against the other groups.

@@ -2,9 +2,14 @@
  * Collects the numeric identifiers for rich edit menu commands and dialog controls, one caption
  * fragment, and an error helper. The menu command identifiers form one set of distinct values. The
  * control identifiers are grouped per dialog, and each group starts at 100, so a number names a
- * control only together with its dialog. Nothing here holds state. FloskelError turns a
- * Clipper-style error argument into a thrown exception.
+ * control only together with its dialog. Both sets can also be read backwards: a menu command
+ * number gives its command name, and a dialog together with a control number gives every
+ * control name that carries it. The tables behind these lookups are built once and never change
+ * afterwards. FloskelError turns a Clipper-style error argument into a thrown exception.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using XSharp;
 using XSharp.Internal;
 
@@ -12,7 +17,8 @@
 
 	/// <summary>
 	/// Holds 21 menu command identifiers, all distinct, from 13515 to 13536 with 13516 unused. They
-	/// must stay distinct so that each number selects exactly one command.
+	/// must stay distinct so that each number selects exactly one command; the name table below
+	/// fails on first use if two of them ever collide.
 	/// </summary>
 	internal static class RichEditMenuIds {
 		internal const int IDM_winRichEditMenu_Fontauswahl_ID = 13515 ;
@@ -38,6 +44,52 @@
 		internal const int IDM_winRichEditMenu_Minimize_ID = 13536 ;
 
 		/// <summary>
+		/// Gives each menu command identifier the short name of its command. The collection
+		/// initializer adds entry by entry, so two commands with the same number make the first use
+		/// of the table fail instead of one command silently hiding another.
+		/// </summary>
+		private static readonly Dictionary<int, string> _commandNames = new Dictionary<int, string> {
+			{ IDM_winRichEditMenu_Fontauswahl_ID, "Fontauswahl" },
+			{ IDM_winRichEditMenu_Kursiv_ID, "Kursiv" },
+			{ IDM_winRichEditMenu_Unterstrichen_ID, "Unterstrichen" },
+			{ IDM_winRichEditMenu_Fett_ID, "Fett" },
+			{ IDM_winRichEditMenu_Paste_ID, "Paste" },
+			{ IDM_winRichEditMenu_Undo_ID, "Undo" },
+			{ IDM_winRichEditMenu_Redo_ID, "Redo" },
+			{ IDM_winRichEditMenu_Alignment_left_ID, "Alignment_left" },
+			{ IDM_winRichEditMenu_Alignment_center_ID, "Alignment_center" },
+			{ IDM_winRichEditMenu_Alignment_right_ID, "Alignment_right" },
+			{ IDM_winRichEditMenu_Alignment_block_ID, "Alignment_block" },
+			{ IDM_winRichEditMenu_Enumeration_ID, "Enumeration" },
+			{ IDM_winRichEditMenu_Enumeration_Bullet_ID, "Enumeration_Bullet" },
+			{ IDM_winRichEditMenu_Enumeration_Number_ID, "Enumeration_Number" },
+			{ IDM_winRichEditMenu_Enumeration_SmallAbc_ID, "Enumeration_SmallAbc" },
+			{ IDM_winRichEditMenu_Normal_ID, "Normal" },
+			{ IDM_winRichEditMenu_Copy_ID, "Copy" },
+			{ IDM_winRichEditMenu_Cut_ID, "Cut" },
+			{ IDM_winRichEditMenu_Notepad_ID, "Notepad" },
+			{ IDM_winRichEditMenu_Maximize_ID, "Maximize" },
+			{ IDM_winRichEditMenu_Minimize_ID, "Minimize" }
+		} ;
+
+		/// <summary>
+		/// Tells whether id is one of the 21 menu command identifiers. The gap at 13516 and every
+		/// number outside 13515 to 13536 give false.
+		/// </summary>
+		internal static bool IsCommand( int id ) {
+			return _commandNames.ContainsKey(id) ;
+		}
+
+		/// <summary>
+		/// Gives the short name of the command with identifier id, for example "Kursiv" for 13518,
+		/// or null when id selects no command.
+		/// </summary>
+		internal static string CommandName( int id ) {
+			string name ;
+			return _commandNames.TryGetValue(id, out name) ? name : null ;
+		}
+
+		/// <summary>
 		/// The attribute names the single Clipper-style parameter oError. Arguments arrive as a
 		/// params array of usuals, so callers may pass none, one or several values.
 		/// </summary>
@@ -62,6 +114,11 @@
 
 	}
 
+	/// <summary>
+	/// Holds the control numbers of every mail dialog. Each constant is named dialog prefix, _VO_,
+	/// control name, and ControlNames and SharedIds read the numbers back per dialog prefix, such
+	/// as DLGEMAIL_SETUP, or DLGEMAIL for the main dialog.
+	/// </summary>
 	internal static class DialogControlIds {
 
 		/// <summary>
@@ -91,6 +148,7 @@
 		internal const int DLGEMAIL_EMAIL_VO_BAREMAILS = 119 ;
 		/// <summary>
 		/// Shares 119 with BAREMAILS, so a control found by that number answers to either name.
+		/// ControlNames("DLGEMAIL_EMAIL", 119) reports both.
 		/// </summary>
 		internal const int DLGEMAIL_EMAIL_VO_ICOMODUS = 119 ;
 		internal const int DLGEMAIL_EMAIL_VO_TXTEMAILS = 120 ;
@@ -135,7 +193,8 @@
 		/// <summary>
 		/// In the setup group, several values are shared by more than one name: 106, 107, 108, 109,
 		/// 110, 114, 122, 123 and 124, with 122 used three times. A control found by one of these
-		/// numbers answers to every name that shares it.
+		/// numbers answers to every name that shares it. SharedIds("DLGEMAIL_SETUP") lists exactly
+		/// these numbers.
 		/// </summary>
 		internal const int DLGEMAIL_SETUP_VO_RDBMAPI = 100 ;
 		internal const int DLGEMAIL_SETUP_VO_RDBDIREKT = 101 ;
@@ -175,5 +234,76 @@
 		internal const int DLGEMAIL_SETUP_VO_COMBOBOX1 = 108 ;
 		internal const int DLGEMAIL_SETUP_VO_TXTEMAIL = 119 ;
 
+		/// <summary>
+		/// Maps each dialog prefix to its control numbers, and each number to the control names
+		/// that carry it. Built once from the integer constants of this class.
+		/// </summary>
+		private static readonly Dictionary<string, SortedDictionary<int, List<string>>> _controlsByDialog = BuildControlTable() ;
+
+		private static Dictionary<string, SortedDictionary<int, List<string>>> BuildControlTable() {
+			var table = new Dictionary<string, SortedDictionary<int, List<string>>>(StringComparer.Ordinal) ;
+			foreach (FieldInfo field in typeof(DialogControlIds).GetFields(BindingFlags.Static | BindingFlags.NonPublic)) {
+				if (!field.IsLiteral || field.FieldType != typeof(int)) {
+					continue ;
+				}
+				int split = field.Name.IndexOf("_VO_", StringComparison.Ordinal) ;
+				if (split < 0) {
+					continue ;
+				}
+				string dialog = field.Name.Substring(0, split) ;
+				string control = field.Name.Substring(split + 4) ;
+				int id = (int) field.GetRawConstantValue() ;
+				SortedDictionary<int, List<string>> controls ;
+				if (!table.TryGetValue(dialog, out controls)) {
+					controls = new SortedDictionary<int, List<string>>() ;
+					table.Add(dialog, controls) ;
+				}
+				List<string> names ;
+				if (!controls.TryGetValue(id, out names)) {
+					names = new List<string>() ;
+					controls.Add(id, names) ;
+				}
+				names.Add(control) ;
+			}
+			// Reflection does not promise declaration order, so names are sorted for a stable answer.
+			foreach (SortedDictionary<int, List<string>> controls in table.Values) {
+				foreach (List<string> names in controls.Values) {
+					names.Sort(StringComparer.Ordinal) ;
+				}
+			}
+			return table ;
+		}
+
+		/// <summary>
+		/// Gives, in ordinal order, the names of the controls of dialog that carry id, for example
+		/// RADIOBUTTONGROUP1, TXTMAILPASSWORT and TXTPOP3SERVER for DLGEMAIL_SETUP and 122. An
+		/// unknown or null dialog, or a number no control carries, gives an empty array.
+		/// </summary>
+		internal static string[] ControlNames( string dialog, int id ) {
+			SortedDictionary<int, List<string>> controls ;
+			List<string> names ;
+			if (dialog == null || !_controlsByDialog.TryGetValue(dialog, out controls) || !controls.TryGetValue(id, out names)) {
+				return new string[0] ;
+			}
+			return names.ToArray() ;
+		}
+
+		/// <summary>
+		/// Gives, in ascending order, the numbers that more than one control name of dialog carries.
+		/// An unknown or null dialog gives an empty array.
+		/// </summary>
+		internal static int[] SharedIds( string dialog ) {
+			var shared = new List<int>() ;
+			SortedDictionary<int, List<string>> controls ;
+			if (dialog != null && _controlsByDialog.TryGetValue(dialog, out controls)) {
+				foreach (KeyValuePair<int, List<string>> entry in controls) {
+					if (entry.Value.Count > 1) {
+						shared.Add(entry.Key) ;
+					}
+				}
+			}
+			return shared.ToArray() ;
+		}
+
 	}
 }
